Toast messages always stay on screen for the same fixed span of 80 fixed frames. Short confirmations linger too long, longer messages vanish before they can be read, and a message that should stay until some work finishes has no way to stay up. Callers should be able to choose how long a toast stays, leave one up until they clear it, and dismiss one early. Existing calls should keep today's behaviour.

Right now `Toast` writes the string into both `toast1` and `toast2`, activates them and sets `toastTimer` to a hard-coded 80. `FixedUpdate` decrements the timer while it is above -1, and when it reaches -1 it deactivates both toast objects by hand. The 80 is the only lever, and it belongs to the method rather than the caller. Nothing else can hide a toast before the countdown finishes either, because the hiding code exists only inside `FixedUpdate`.

I want the duration to be a parameter with 80 as its default, the way `doHintPause(bool instant = false)` already takes an optional argument. Callers such as `LevelManager`, which calls `Toast("")`, then compile unchanged and get exactly what they get today. I prefer this to a second overload or to a mutable static duration. A static would leak one caller's choice into the next toast. The optional parameter keeps the choice local to each call and matches the file's existing style.

For the "stay until cleared" case I can rely on the countdown's own guard. `FixedUpdate` only touches the timer when `toastTimer > -1`, so a toast shown with `toastTimer` set to -1 is never counted down and never hidden automatically. I map any duration of zero or less to -1 rather than storing a negative number that happens to behave the same way. To clear such a toast, or to cut a timed one short, I pull the two `SetActive(false)` calls into a public `hideToast`. It resets `toastTimer` to -1 and deactivates both objects. `FixedUpdate` then calls `hideToast` when the countdown runs out, so there is a single hiding path. Unlike the old inline code, `hideToast` checks `self` for null, because outside callers may reach it before `Awake` has run.

Some edge cases need thought. A new timed toast shown while a sticky one is up sets a positive timer, so it replaces the sticky one and expires normally. A sticky toast shown during a timed one sets the timer to -1 and stops the countdown, so the new text stays. Calling `hideToast` when nothing is shown just deactivates objects that are already inactive, which is harmless. No other part of the class reads `toastTimer` for anything except this countdown.

Here are two worked examples. `Toast("Saved")` sets the timer to 80 now and still does afterwards. After 81 decrements it hits -1 and both toasts are hidden, so default behaviour is identical. `Toast("Connecting", 0)` has no equivalent today. With the new lines it sets the timer to -1, the text stays visible across fixed steps, and it disappears only when `hideToast()` is called. A test should pin three things: the default still hides after the same number of fixed steps, an explicit duration such as 200 is stored in `toastTimer`, and a non-positive duration leaves the toast active until `hideToast` runs.

@@ -226,13 +226,28 @@
             return true;
         return false;
 	}
-	public static void Toast(string inString){
+	// hide any toast currently on screen, timed or not
+	public static void hideToast(){
+		toastTimer = -1;
+		if(self != null){
+			self.toast1.gameObject.SetActive(false);
+			self.toast2.gameObject.SetActive(false);
+		}
+	}
+	
+	// show a toast for inFrames fixed frames;
+	// inFrames <= 0 keeps it up until hideToast() is called
+	public static void Toast(string inString, int inFrames = 80){
 		if(self != null){
 			self.toast1.text = inString;
 			self.toast2.text = inString;
 			self.toast1.gameObject.SetActive(true);
 			self.toast2.gameObject.SetActive(true);
-			toastTimer = 80;
+			if(inFrames > 0){
+				toastTimer = inFrames;
+			}else{
+				toastTimer = -1;
+			}
 		}
 	}
 	
@@ -242,10 +257,8 @@
         {
 			toastTimer--;
 
-            if(toastTimer == -1){
-				self.toast1.gameObject.SetActive(false);
-				self.toast2.gameObject.SetActive(false);
-			}
+            if(toastTimer == -1)
+				hideToast();
         }
 
         if (((fixedFrameCount % 800 == 0 && fixedFrameCount != 0 && UnityEngine.Random.value > 0.2f && fixedFrameCount > 2) || fixedFrameCount == 10))
